Easing out a customer effect should let it fade, but today a looping effect vanishes the moment the eased kill is requested, just like an immediate kill. An effect with any looping system in it should finish its current cycle, let its particles die and only then be released. No effect may linger forever: the wait needs an upper limit that designers can set in the inspector. Asking again during the wait must not cut it short. Effects with nothing looping still go at once, and disabling or destroying the component must leave no fading effect behind.

EasedKillParticleObject is meant to switch looping off so that a running effect ends by itself. It walks system.GetComponentsInChildren and clears the loop flag on everything it finds, and afterwards it asks whether system.main.loop is still set. If so, it clears that flag and returns early; otherwise it falls through to KillParticleObject. The early return is clearly the path that is supposed to give the effect its time.

The trouble is that Unity's GetComponentsInChildren also returns the component on the object it is called on, not just those on descendants. The root system is therefore among the "children", and by the time the second check runs its flag is already false. For an active effect the early return is never reached, and the method ends in Addressables.ReleaseInstance, which destroys the object. The easing does nothing that a player can see.

Take a root with looping on, a duration of 2 seconds and particles that live 1 second. Under the present lines the loop clears the root's flag, system.main.loop reads false, and the instance is released in the same call, after 0 seconds. Under the new lines the loop records in wasLooping that something was looping, and the effect stays. It finishes its cycle in at most 2 seconds, its last particles go within 1 more, and the release comes with its death after 3 seconds at the latest.

The smallest cure would be to read the root's flag before the loop and leave the rest alone. That restores the early return, but it hands the whole lifetime to the death event with no bound. A system with a 60 second cycle would keep emitting for up to a minute after the customer's effect was meant to end, and one with extremely long-lived particles would practically never leave. A root that does not loop but has looping children would also still be cut off. I want the decision to rest on the whole hierarchy, and the wait to have an end.

So I keep a dictionary, _windDowns, from each fading ParticleEvents to the coroutine that enforces its limit. The limit is a serialized field, _maxWindDownSeconds, with a default of 5. For the 60 second cycle that means release after about 5 seconds if the effect is still alive then. That last step can still be abrupt, but it only affects effects that outlast the limit, and a designer can raise the number. WaitForSeconds follows scaled time, which matches how particle systems simulate by default, so pausing the game pauses both.

I do not poll for the death of the system here. SpawnEffect already subscribes KillParticleObject to OnParticleSystemDied, and its comment says that ParticleEvents raises this once the system has played and is no longer alive. A second detector would only compete with it. The limit is the backstop, and it also covers a ParticleEvents that did not come through SpawnEffect and so has no such subscription.

With two routes to release, each must cancel the other. KillParticleObject therefore looks up the effect in _windDowns, stops the waiting coroutine and forgets the entry before releasing. In the other direction, EndWindDown removes the entry first and then calls KillParticleObject, so the coroutine never tries to stop itself while it is running. An immediate kill requested during a fade also works: the instance goes at once and no timer remains for it.

Repeated requests need care because the loop flags are already off after the first one. Without a guard, the second call would find nothing looping and release the effect mid-fade. IntoxicationEffectSpawner asks for an eased kill in two places, one of them through its per-customer entry, so overlapping requests are at least conceivable. The check at the top of the method makes the second call a no-op, and the first limit keeps running rather than starting over.

The effect may also disappear by other means, since it is parented under a transform that somebody else owns. If that parent is destroyed during the fade, the coroutine wakes up holding a destroyed ParticleEvents, and reading its gameObject would throw. EndWindDown compares it with null first, which Unity's overloaded operator answers correctly for destroyed objects, and in that case it only drops the entry.

Coroutines stop when their GameObject is deactivated or destroyed, which would silently lose the limit. OnDisable runs in both cases, so it releases everything still fading, over a copy of the keys because EndWindDown changes the dictionary. I also track _canWindDown through OnEnable and OnDisable instead of asking the GameObject about its state. A plain field can still be read after this component is destroyed, so a spawner that calls in late during teardown gets an immediate release instead of an exception from StartCoroutine. Merely disabling the component ends the fades as well, which is a simple rule to remember.

Signatures stay as they are, so the spawners compile unchanged, but they will notice one thing: the old effect is now really present for a while after the call. If a spawner starts a replacement straight away, the two overlap in the slot until the old one has faded. That is what an eased kill promises, though it is worth a look in play to see whether the overlap reads well and whether 5 seconds suits the existing effects.

A play mode test should pin down that a looping root still exists right after the eased kill with its flag cleared, and is gone once it has died. Further cases are a cycle longer than a small limit, released when that limit passes; a second request during the fade that does not shorten it; a non-looping root with a looping child that fades; an effect with no loops released at once; and disabling the component mid-fade, after which no effect remains and no exception is logged.

@@ -3,7 +3,8 @@
  * events, which the effect spawners subscribe to. It also does the shared particle work for them.
  * SpawnEffect instantiates an addressable effect and ties its release to the effect's death event.
  * KillParticleObject releases an effect at once. EasedKillParticleObject first switches looping
- * off so running effects can wind down.
+ * off so running effects can wind down. They are released once they die, or when the time limit
+ * for winding down has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,33 @@
     public UnityAction<Customer> OnCustomerSeated { get; set; } = null;
     public UnityAction<Customer> OnCustomerUnseated { get; set; } = null;
 
+    [Tooltip("Longest time in seconds that an effect may wind down before it is released anyway.")]
+    [SerializeField, Min(0f)] private float _maxWindDownSeconds = 5f;
+
+    // Effects that are winding down, each with the coroutine that enforces its time limit.
+    private readonly Dictionary<ParticleEvents, Coroutine> _windDowns = new Dictionary<ParticleEvents, Coroutine>();
+    private bool _canWindDown = false;
+
     private void Awake()
     {
         DialogueStarter.OnConversationStarted += SendConversationStartEvent;
         DialogueStarter.OnConversationEnded += SendConversationEndEvent;
+    }
+
+    private void OnEnable()
+    {
+        _canWindDown = true;
+    }
+
+    private void OnDisable()
+    {
+        _canWindDown = false;
+
+        // The time limits may stop running from here on, so nothing is left to wind down.
+        foreach (ParticleEvents particleEvents in new List<ParticleEvents>(_windDowns.Keys))
+        {
+            EndWindDown(particleEvents);
+        }
     }
 
     private void OnDestroy()
@@ -66,6 +90,7 @@
         {
             // Once the spawned system has played and stopped being alive, ParticleEvents raises
             // this event, and the instance is released with no further action from the caller.
+            // An effect that winds down within its time limit ends the same way.
             particleEvents.OnParticleSystemDied += KillParticleObject;
 
             callback?.Invoke(particleEvents);
@@ -78,16 +103,29 @@
 
     public void KillParticleObject(ParticleEvents particleEvents)
     {
+        if (_windDowns.TryGetValue(particleEvents, out Coroutine timeLimit))
+        {
+            StopCoroutine(timeLimit);
+            _windDowns.Remove(particleEvents);
+        }
+
         // Releases an instance made by InstantiateAsync, which also destroys its GameObject.
         Addressables.ReleaseInstance(particleEvents.gameObject);
     }
 
     public void EasedKillParticleObject(ParticleEvents particleEvents)
     {
+        // Already winding down. Its loop flags are off, so going on would release it too early.
+        if (_windDowns.ContainsKey(particleEvents))
+        {
+            return;
+        }
+
         ParticleSystem system = particleEvents.GetLinkedSystem();
+        bool wasLooping = false;
 
-        // Clears the loop flag on each child system so it stops emitting after its current cycle
-        // instead of being cut off.
+        // Clears the loop flag on each system, the root included, so it stops emitting after its
+        // current cycle instead of being cut off.
         foreach (ParticleSystem child in system.GetComponentsInChildren<ParticleSystem>())
         {
             if (child.main.loop)
@@ -96,16 +134,34 @@
                 // directly. A local copy is taken, and setting it writes through to the system.
                 ParticleSystem.MainModule childMain = child.main;
                 childMain.loop = false;
+                wasLooping = true;
             }
         }
 
-        if (system.main.loop)
+        if (wasLooping && _canWindDown)
         {
-            ParticleSystem.MainModule systemMain = system.main;
-            systemMain.loop = false;
+            _windDowns[particleEvents] = StartCoroutine(LimitWindDown(particleEvents));
             return;
         }
 
         KillParticleObject(particleEvents);
     }
+
+    private IEnumerator LimitWindDown(ParticleEvents particleEvents)
+    {
+        yield return new WaitForSeconds(_maxWindDownSeconds);
+
+        EndWindDown(particleEvents);
+    }
+
+    private void EndWindDown(ParticleEvents particleEvents)
+    {
+        _windDowns.Remove(particleEvents);
+
+        // The effect may have been destroyed together with its parent in the meantime.
+        if (particleEvents != null)
+        {
+            KillParticleObject(particleEvents);
+        }
+    }
 }
